When registering a custom document property fails with any COM error, the code assumes the property already exists. With no document open, or when Word refuses the addition, the log says "already exists" and the property object still lands in the collector, although the document has no such property. The collector should only gain an object after such an error if the document really holds the property, and otherwise the log should give the actual reason. A name differing only in letter case from an existing property should count as that property and register quietly.

The handler for COMException in CreateCustomProperty rests on one assumption, which its comment states openly: the exception means the property is already there. It logs that the name already exists and calls CustomDocumentPropertiesCollector.Add, so that the collector matches the document. For a genuine duplicate that is right. But the same try block also covers reading ActiveDocument and its CustomDocumentProperties, and a COMException is Word's general way of reporting trouble. No open document, a document that cannot be changed and a busy application can all surface as the same exception type.

Take the name DueDate with no document open. Reading ActiveDocument throws, the handler writes "Cannot add duplicate custom document property. PROPERTY NAME: DueDate already exists." and the object is recorded. Both results are wrong: nothing exists, and the collector now claims a property that no document holds. Whatever later relies on the collector probably expects to find the property in the document, so the failure would appear far from its cause, with a log line pointing the wrong way.

The handler therefore has to ask the document instead of assuming. I considered matching on the HResult to recognise duplicates, but I know of no dependable code for that case, and a list of codes would be another guess. Dropping the recording from the handler altogether would be simpler, yet it would lose the object when the property really is present. Looking the property up again uses the test the class already has, and it answers exactly the question that matters. To make this possible, the properties variable has to be declared before the try and start as null, so the handler can see whether the collection was ever obtained.

The second lookup needs care, because it runs right after a COM failure. If the collection was never reached, it is null and the answer is false without touching Word. If the lookup itself throws a COMException, I also treat that as absent, since presence could not be confirmed and a second exception should not escape a handler that swallows the first one today. With DueDate and no document, the new path logs "Cannot add custom document property. PROPERTY NAME: DueDate. REASON: " followed by the exception's own message, and returns before the collector is touched. When the lookup does find the property, the existing message and the recording follow as before.

Checking again exposes a weakness in the comparison. It uses ==, which is case-sensitive, while Word, as far as I know, treats custom property names as equal regardless of case. Suppose the document holds the prefixed DueDate and a caller passes duedate. Today the comparison misses it, the addition is probably refused, and the handler records the object. With an honest handler but the old comparison, the second lookup would miss it as well and the object would be lost. Comparing with StringComparison.OrdinalIgnoreCase makes the first check find it, so the object is recorded on the normal path and no duplicate message is written. That comparison type needs the System namespace imported.

One input deserves attention. A caller creating day mappings passes null as the default value with the string type. If Word accepts that, nothing changes for it. If Word rejects it with a COMException, the object is recorded today without a property behind it, and after this change it will not be, with the reason in the log. That is the wanted behaviour, but it should be checked in Word before release.

Tests should pin down four situations: no document open leaves the collector untouched and logs the failure text; a refused addition does the same; an exact name already in the document still records the object; and a name differing only in case records it without a second property. An error during the repeated lookup should also be shown not to escape. The signature stays as it is, so callers compile unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DorvaNix.CustomProperties;
 using DorvaNix.Domain.Contracts;
@@ -18,9 +19,12 @@
             object defaultValue = null, 
             Microsoft.Office.Core.MsoDocProperties propertyType = Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString)
         {
+            // Stays null when the document or its property collection cannot be reached.
+            dynamic properties = null;
+
             try
             {
-                dynamic properties = SolbenorRibbon.Application.ActiveDocument.CustomDocumentProperties;
+                properties = SolbenorRibbon.Application.ActiveDocument.CustomDocumentProperties;
 
                 // The existence check and the added name both use the "Solbenor_" prefix, so
                 // callers pass the bare name.
@@ -33,25 +37,53 @@
                 // present.
                 CustomDocumentPropertiesCollector.Add(name, customPropertyObject);
             }
-            catch (COMException)
+            catch (COMException exception)
             {
-                // A COMException is taken to mean the property already exists; the object is still
-                // recorded so the collector matches the document.
+                // A COMException can have many causes besides a duplicate name, so the object is
+                // recorded only if the document really holds the property.
+                if (!IsPropertyFoundAfterFailure(properties, name))
+                {
+                    Logger.Info("Cannot add custom document property. PROPERTY NAME: " + name + ". REASON: " + exception.Message);
+
+                    return;
+                }
+
                 Logger.Info("Cannot add duplicate custom document property. PROPERTY NAME: " + name + " already exists.");
                 CustomDocumentPropertiesCollector.Add(name, customPropertyObject);
             }
         }
 
         /// <summary>
-        /// Compares each property name against the prefixed name; returns false for an empty
-        /// collection.
+        /// Looks the property up again after a failed registration. A collection that was never
+        /// reached, or a lookup that fails as well, counts as "not found".
+        /// </summary>
+        private static bool IsPropertyFoundAfterFailure(dynamic documentProperties, string propertyName)
+        {
+            if (documentProperties == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return IsCustomDocumentPropertyExist(documentProperties, propertyName);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares each property name against the prefixed name, ignoring case as Word does;
+        /// returns false for an empty collection.
         /// </summary>
         private static bool IsCustomDocumentPropertyExist(dynamic documentProperties, string propertyName)
         {
             bool isExist = false;
             foreach (var property in documentProperties)
             {
-                if (property.Name == "Solbenor_" + propertyName)
+                if (string.Equals(property.Name, "Solbenor_" + propertyName, StringComparison.OrdinalIgnoreCase))
                 {
                     isExist = true;
 
